A bill of materials placed on a drawing always comes out with all six columns. On a crowded sheet the description, the unit or the long designator list may be unwanted, yet there is no way to build the table without them, so it takes more width than the drawing needs. Let the code that builds the table ask for any of those three columns to be left out, matched by heading regardless of case. Item number, part number and quantity must always stay, and unknown headings are ignored. When nothing is asked for, the table must come out as today.

Build fixes the shape of the table completely. It copies every entry of Headers into the first row, copies every entry of Alignments, adds one row per line with the same six cells, and measures a width for each index up to Headers.Length. The only inputs are the lines and an optional style, and the columns a style brings along are replaced. A caller who wants a narrower table therefore has no way to ask for one.

The cost is mostly horizontal. Each width comes from the longest piece of text in its column, including the heading, so a column takes space even when its cells are short. With a font size of 9, the heading "REFERENCE DESIGNATORS" is 21 characters, which gives 21 × 9 × 0.56 + 12 = 117.84, rounded up to 118. That is the least the column can take at that size, whatever the designators are.

Cutting the columns out after the table is built would be the obvious workaround, but it is fragile. The caller would have to remove the same index from the rows, the alignments and the widths, and Build has already called Normalize by the time it returns. The choice belongs inside Build, where all three are filled, so that they are cut from one list of column indexes and cannot drift apart.

I let the caller name what to leave out instead of what to show. That makes the ordinary case the absence of a request, and it keeps the column order out of the caller's hands: the indexes always come from Enumerable.Range over Headers, so the remaining columns stay in their usual order. The heading text itself serves as the name, because Headers is already public and a second set of keys would only need to be kept in step with it. Matching ignores case.

Not every column should be removable. A row without its item number, part number or quantity hardly works as a bill of materials, so only DESCRIPTION, UOM and REFERENCE DESIGNATORS can go. I expose those three as OptionalHeaders so that a menu can offer exactly the choices that have an effect. A request for "QTY", or for a heading that does not exist, is ignored rather than thrown on, since it can do no harm to the table. The documentation on Build has to say so, because otherwise a silent no-op would be puzzling.

Take one line with part number "P-100", description "Connector", quantity "2", unit "EA" and references "J1, J2". Today its row is "01", "P-100", "Connector", "2", "EA", "J1, J2", and at font size 9 the computed widths are 33, 68, 68, 28, 28 and 118, a total of 343 before Normalize. Asked to leave out "reference designators" and "uom", the new code keeps indexes 0 to 3. The row becomes "01", "P-100", "Connector", "2", the alignments are the first four, and the widths 33, 68, 68 and 28 add up to 197.

Removing a column from the middle is the case most likely to go wrong. With only DESCRIPTION left out, the kept indexes are 0, 1, 3, 4 and 5, so the quantity moves to position 2 and must still take its own alignment, "Right", rather than the description's "Left". Alignments, headings and cells therefore go through the same index list. The width calculation is different: by then the rows are already cut down, so it has to count positions in the finished row, up to columns.Length. Leaving Headers.Length there would read past the end of a shortened row.

Both canvases call Build with filtered lines and a style, positionally. A trailing optional parameter leaves those calls compiling, and with null every index is kept, so headings, alignments, cells and widths come out as they do now. An empty collection gives the same result. The zero-padded item number is still made from the line's position and the digit count, so leaving out columns has no influence on numbering.

One limit is deliberate. The request applies to a single build and is not recorded on the table. Handing a narrowed table back as the style without repeating the request brings all six columns back, because rows, alignments and widths are set afresh each time. Remembering the choice would probably need a stored field on SheetTable, which touches saved data and is better decided separately. Guessing it from the style's old header row would alter what existing callers get, so I avoid that.

A test should first pin the default: no request and an empty one both give six columns with the present headings. It should then leave out DESCRIPTION alone and check that every row has five cells, that there are five alignments with the quantity's still "Right", and that there are five widths. Further cases are a lower-case heading, which must work, and "ITEM", "QTY" or an unknown heading, which must change nothing. Building with no lines is worth including too, since the header row alone then decides the widths.

@@ -17,6 +17,11 @@
 
     public static readonly string[] Headers =
         ["ITEM", "PART NUMBER", "DESCRIPTION", "QTY", "UOM", "REFERENCE DESIGNATORS"];
+
+    /// <summary>The headers whose columns a table may leave out. The item number, part
+    /// number and quantity are what make it a bill of materials, so they always stay.</summary>
+    public static readonly string[] OptionalHeaders =
+        ["DESCRIPTION", "UOM", "REFERENCE DESIGNATORS"];
 
     /// <summary>
     /// There is one alignment per header, in the same order as Headers and the Line fields.
@@ -310,9 +315,24 @@
             string.Equals(entry.Hex, value, StringComparison.OrdinalIgnoreCase)).Name ?? value;
     }
 
+    /// <summary>The indexes into <see cref="Headers"/> of the columns left after
+    /// <paramref name="omit"/>, in header order. Only <see cref="OptionalHeaders"/> can
+    /// be left out; any other name is ignored.</summary>
+    private static int[] ShownColumns(IReadOnlyCollection<string>? omit) =>
+        Enumerable.Range(0, Headers.Length)
+            .Where(column => !OptionalHeaders.Contains(Headers[column])
+                || !(omit?.Contains(Headers[column], StringComparer.OrdinalIgnoreCase) ?? false))
+            .ToArray();
+
     /// <summary>A bill of materials kept in an existing table's place: its look and
-    /// geometry carry across, and the aggregate's own columns replace the old ones.</summary>
-    public static SheetTable Build(IReadOnlyList<Line> lines, SheetTable? style = null)
+    /// geometry carry across, and the aggregate's own columns replace the old ones.
+    ///
+    /// <paramref name="omitColumns"/> names the columns to leave out by their header,
+    /// ignoring case. Only <see cref="OptionalHeaders"/> have an effect; null or an empty
+    /// collection keeps every column. The choice is not recorded on the table, so it has
+    /// to be passed again on each build.</summary>
+    public static SheetTable Build(IReadOnlyList<Line> lines, SheetTable? style = null,
+        IReadOnlyCollection<string>? omitColumns = null)
     {
         // A cloned style keeps its own title and name. The columns, source, header row and
         // alignments below are always overwritten.
@@ -323,25 +343,33 @@
         table.Source = SourceKey;
         table.HeaderRow = true;
         table.LabelColumn = false;
-        table.ColumnAlignments = [.. Alignments];
-        table.Rows = [[.. Headers]];
+        // Alignments, headers and cells are all picked by the same indexes, so they stay in step.
+        var columns = ShownColumns(omitColumns);
+        table.ColumnAlignments = [.. columns.Select(column => Alignments[column])];
+        table.Rows = [[.. columns.Select(column => Headers[column])]];
 
         // Item numbers are zero-padded to at least two digits and widen with the count. For
         // example, 9 lines give 01 to 09, and 120 lines give 001 to 120.
         var digits = Math.Max(2, lines.Count.ToString().Length);
         for (var i = 0; i < lines.Count; i++)
-            table.Rows.Add([
+        {
+            // One cell per header, in the same order as Headers.
+            string[] cells =
+            [
                 (i + 1).ToString(new string('0', digits)),
                 lines[i].PartNumber,
                 lines[i].Description,
                 lines[i].Quantity,
                 lines[i].Unit,
                 lines[i].References
-            ]);
+            ];
+            table.Rows.Add([.. columns.Select(column => cells[column])]);
+        }
 
         // Content-fit columns: glyphs at a typical width-to-size ratio plus padding,
         // widest cell per column (wrapped lines measured separately).
-        table.ColumnWidths = [.. Enumerable.Range(0, Headers.Length).Select(column =>
+        // The rows hold only the shown columns here, so this counts positions in a row.
+        table.ColumnWidths = [.. Enumerable.Range(0, columns.Length).Select(column =>
             Math.Max(12, Math.Ceiling(table.Rows.SelectMany(row => row[column].Split('\n'))
                 .Max(text => text.Length) * table.FontSize * 0.56 + 12)))];
         return table.Normalize();
